The data manager can only add whole continents, and even those are half-registered: their countries and cities stay invisible to GetCountry and GetCity until the file is saved and reloaded. There is no supported way to attach a single country to a continent or a city to a country. Callers have to reach into the parent's list and then save. Until they do, lookups and removals by id silently miss the new item. I want supported additions for countries and cities, and I want every addition to be findable by id right away. Writing the file stays the caller's job, as it is for continents today.

Today the country and city dictionaries are built only by LoadDataFromStorage. AddContinent puts the continent into m_ContinentsHash and stops there. Its comment admits that the continent's countries and cities reach the other dictionaries only on the reload after a save. Nothing adds a country or a city at all. The editable country and city view models fetch the parent with GetContinent or GetCountry. They probably push the new child into its list directly and then call SaveDataIntoStorage, and the reload inside that save is what finally indexes the child.

This creates a window where the in-memory tree and the indexes disagree. Take a continent with Id A that already sits in m_ContinentsHash. A country with Id C is appended to its Countries list and no save happens yet. GetCountry(C) then returns null. RemoveCountry(C) finds nothing in m_CountriesHash and returns without touching the list or saving, so C is still written out on the next save. The same holds for a city appended to a country's Cities list, except that RemoveCity still saves. That is a real gap, and it belongs to this class, because this class owns the indexes.

The feature is two public additions that mirror AddContinent. AddCountry takes a continent id and a country. AddCity takes a country id and a city. Each one attaches the child to the parent that the dictionary holds and indexes it at once. AddContinent is also extended to index the countries and cities that the continent already carries. Like AddContinent, none of them saves. The caller decides when to write, and the existing save-then-reload cycle stays the only place that touches the file.

I considered making the new methods call SaveDataIntoStorage themselves, as the removals do. I decided against it. Every save reloads and replaces all instances, so a caller that adds a country and then a few cities would lose its references after the first step. The header already warns about this. Keeping additions free of saves matches AddContinent's contract and lets a caller batch several additions into one write. I also considered rebuilding the indexes with a reload instead of touching them directly. A reload reads the file, which does not yet contain the new items, so it would throw them away.

The parent is resolved through the dictionary, not through an object the caller hands in. A caller might hold a continent instance from before the last save, and that instance is no longer the one in m_ContinentsHash. If AddCountry were given that stale parent, the child would be attached to a copy that is never serialized. Taking an id and calling TryGetValue guarantees that the child lands on the instance that SaveDataIntoStorage will write.

Duplicates and unknown parents are the edge cases. AddCountry returns false and changes nothing when the continent id is unknown or the country id is already indexed. AddCity behaves the same way for an unknown country id or an already indexed city id. A bool return is new for this class, but it gives the caller a way to tell a rejected addition from a silent no-op. AddContinent keeps its void signature and its existing rule of ignoring a known continent id. When it does add, it hands each country to a private IndexCountry helper. That helper adds the country and its cities only when their ids are not already present, so an existing entry is never replaced and Dictionary.Add never throws. I keep LoadDataFromStorage's own loop as it is, because its throwing on a duplicate is part of its present, documented behaviour.

Here is an example of the new behaviour. The continent A is loaded, and AddCountry(A, country C) is called, where C has one city with Id X. The call returns true, A.Countries gains C, GetCountry(C) returns that instance, and GetCity(X) returns the city, all before any save. A second AddCountry(A, C) returns false and leaves A.Countries at the same count. Under the present code, appending C by hand leaves both GetCountry(C) and GetCity(X) at null until a save. AddCountry with an id that no continent has returns false and leaves every dictionary as it was.

Several comments become false and need mending. The m_CountriesHash comment says that no add method fills it. The m_CitiesHash comment says that it is filled only the way the country index is. AddContinent's summary says its children wait for the reload. The file header should also mention that additions index at once and leave the write to the caller. The SaveDataIntoStorage comment about picking up children that were added directly to the lists stays true, since that path still exists.

No existing caller changes. GetCountry, GetCity, the removals and the save and load methods keep their signatures and results. The only observable difference for current code is that a continent passed to AddContinent now has its children findable before the save. The view models can move to the new methods later. I assume that Countries and Cities are list-like collections with Add, since the file already calls Count, indexing and Remove on them. I also assume they are initialized on new model objects. Both points still have to be checked against the model classes.

A test should call AddCountry on a loaded continent and assert that the call returns true and that GetCountry returns the same instance. It should call AddCity on that country and assert the same through GetCity. It should check that repeating either call returns false without growing the parent list. It should also check that an unknown parent id returns false. One more case should call AddCountry and then RemoveCountry without a save in between, and confirm that the country is gone from the continent's list. Finally, a save followed by GetCountry should confirm that the addition reached the file.

@@ -5,7 +5,8 @@
  * save writes the continent list and then reloads the file, which rebuilds all three dictionaries
  * with new object instances. A caller that kept an earlier instance therefore holds an object that
  * is no longer in the dictionaries. Removals cascade downward: a continent removes its countries,
- * a country removes its cities, and each step saves.
+ * a country removes its cities, and each step saves. Additions attach and index new objects at
+ * once but do not save; the caller writes the file afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,13 @@
         /// </summary>
         private Dictionary<Guid, Continent> m_ContinentsHash;
         /// <summary>
-        /// Index of every country found under a loaded continent. Only LoadDataFromStorage fills
-        /// it; no add method does.
+        /// Index of every country found under a loaded continent. LoadDataFromStorage rebuilds it,
+        /// and AddContinent and AddCountry extend it with the countries they attach.
         /// </summary>
         private Dictionary<Guid, Country> m_CountriesHash;
         /// <summary>
-        /// Index of every city found under a loaded country, filled the same way as the country
-        /// index.
+        /// Index of every city found under a loaded country. LoadDataFromStorage rebuilds it, and
+        /// AddContinent, AddCountry and AddCity extend it with the cities they attach.
         /// </summary>
         private Dictionary<Guid, City> m_CitiesHash;
         private static DataManager m_Instance;
@@ -181,8 +182,8 @@
 
         /// <summary>
         /// Ignores an id that is already present and does not save; the caller writes the file
-        /// afterwards. The continent's countries and cities reach the other dictionaries only on
-        /// the reload that follows a save.
+        /// afterwards. The continent's countries and cities are indexed at once, skipping any id
+        /// the country or city dictionary already holds.
         /// </summary>
         public void AddContinent(Continent continent)
         {
@@ -190,7 +191,49 @@
             if (!m_ContinentsHash.TryGetValue(continent.Id, out dummy))
             {
                 m_ContinentsHash.Add(continent.Id, continent);
-            }
+
+                foreach (Country country in continent.Countries)
+                {
+                    IndexCountry(country);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a country to a loaded continent and indexes it with its cities, without saving.
+        /// Returns false, changing nothing, when the continent is unknown or the country id is
+        /// already indexed.
+        /// </summary>
+        public bool AddCountry(Guid continentId, Country country)
+        {
+            Continent continent;
+            if (!m_ContinentsHash.TryGetValue(continentId, out continent) || m_CountriesHash.ContainsKey(country.Id))
+            {
+                return false;
+            }
+
+            continent.Countries.Add(country);
+            IndexCountry(country);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches a city to a loaded country and indexes it, without saving. Returns false,
+        /// changing nothing, when the country is unknown or the city id is already indexed.
+        /// </summary>
+        public bool AddCity(Guid countryId, City city)
+        {
+            Country country;
+            if (!m_CountriesHash.TryGetValue(countryId, out country) || m_CitiesHash.ContainsKey(city.Id))
+            {
+                return false;
+            }
+
+            country.Cities.Add(city);
+            m_CitiesHash.Add(city.Id, city);
+
+            return true;
         }
 
         public void RemoveContinent(Guid continentId)
@@ -265,5 +308,25 @@
 
             SaveDataIntoStorage();
         }
+
+        /// <summary>
+        /// Indexes a country and its cities, skipping any id that is already indexed so an
+        /// existing entry is never replaced.
+        /// </summary>
+        private void IndexCountry(Country country)
+        {
+            if (!m_CountriesHash.ContainsKey(country.Id))
+            {
+                m_CountriesHash.Add(country.Id, country);
+            }
+
+            foreach (City city in country.Cities)
+            {
+                if (!m_CitiesHash.ContainsKey(city.Id))
+                {
+                    m_CitiesHash.Add(city.Id, city);
+                }
+            }
+        }
     }
 }
